The spawner always keeps pucks at least 6 units away from every player and gives up after 30 tries. Those limits ignore the spawn box a scene sets, so a small arena may never get a puck. Both limits should be adjustable per spawner, with today's values as defaults.

Today each spawn attempt draws a random point inside the min/max box around the spawner. It rejects that point if `Vector2.Distance` to any player is below the literal 6. It repeats this until a point passes or `totalTries` reaches the literal 30. Both numbers are fixed in the loop. The box itself is public and set per scene: the example scene uses -10..10 by -5..5, and the rule tests shrink it to -4..4. The clearance does not scale with the box, so a compact arena with a player near the spawner can have no legal point at all. Take a player standing on the spawner and a -4..4 box. The farthest corner is about 5.66 units away, which is under 6. All 30 draws fail and the call silently spawns nothing.

I want two public fields next to the other tuning values: a minimum player distance and a maximum number of tries. Their defaults are 6 and 30, so existing scenes and tests behave exactly as now. That includes the cooldown and puck-count assertions, which depend on spawns succeeding. Deriving the clearance from the box size would also fit the code, but it would quietly change where pucks land in the existing scenes. Explicit fields keep the current behaviour and let a designer tune it in the inspector, the same way `maxCooldown` and `initialWaveSize` are tuned.

Edge cases follow from the loop shape. It is a do-while, so even a `maxSpawnTries` of 0 or less still makes one attempt. After that attempt `totalTries < maxSpawnTries` is false and the loop stops, so there is no infinite loop. A `minPlayerDistance` of 0 or below rejects nothing, and the first draw always spawns. The two inline comments that quote 6 and 30 have to name the fields instead, or they become false. The file header only says "away from players", so it stays accurate.

With the same player on the spawner and the -4..4 box, setting `minPlayerDistance` to 3 makes any draw at least 3 units out acceptable, and a puck appears. A test should pin this down: at the default clearance, a tight box yields no puck. After lowering the clearance, one `TryToSpawnNewRandomPuck(true)` call yields exactly one puck. The defaults should leave the existing spawn counts unchanged.

@@ -22,6 +22,10 @@
     private float currentCooldown = 0;
     public float maxCooldown = 15;
     public int initialWaveSize = 4;
+    // Candidate spawn points closer than this to any player are rejected.
+    public float minPlayerDistance = 6;
+    // Candidate points drawn per spawn call before giving up.
+    public int maxSpawnTries = 30;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,8 +70,8 @@
 
             Vector3 possibleNewPosition = new Vector3(transform.position.x + xPos, transform.position.y + yPos, 0);
             for (int i = 0; i < players.Length; i++){
-                // A candidate within 6 units of any player is rejected and a new one is drawn.
-                if (Vector2.Distance(possibleNewPosition, players[i].transform.position) < 6){
+                // A candidate closer than minPlayerDistance to any player is rejected and a new one is drawn.
+                if (Vector2.Distance(possibleNewPosition, players[i].transform.position) < minPlayerDistance){
                     tryagain = true;
                 }
             }
@@ -79,10 +83,11 @@
                     StartCoroutine(WaitAndAddForceToObject(newPuck, 2f));
                 }
             }
-            // After 30 failed tries no puck is spawned for this call.
+            // After maxSpawnTries failed tries no puck is spawned for this call
+            // (at least one try is always made).
             totalTries++;
         }
-        while (tryagain && (totalTries < 30));
+        while (tryagain && (totalTries < maxSpawnTries));
 
         
     }
